The rule that flags a negated left operand only looks at the `in` operator. The same slip with `instanceof`, as in `!a instanceof B`, goes unreported, although it negates `a` first and so tests a boolean, which is practically never what the author meant. Files with this mistake should get an error notice under the same check, and the notice should name the operator involved. The rule's display name and its good and bad practice samples should cover both operators. Notices for `in` must keep the wording they have today.

The rule picks out `BinaryOperator` nodes whose `OperatorToken` is `JSToken.In` and whose left side prints with a leading `!`. The mistake it targets is one of precedence: `!` binds more tightly than the relational operator, so `!a in b` asks whether `true` or `false` is a key of `b`. Nothing about that mistake is particular to `in`. `instanceof` sits at the same precedence level, and `!a instanceof B` goes wrong in exactly the same way.

If anything the `instanceof` form is worse. `!a` is always a primitive boolean, and for an ordinary constructor a primitive is never an instance, so the expression is always false and the guarded branch silently never runs. With `in` there is at least a remote chance that somebody wants a key called `true` or `false`. A rule that reports the first and stays quiet on the second leaves a gap that a reader of its results would not expect.

Take `if (!a instanceof B)`. Under the present filter the token comparison with `JSToken.In` fails, the node is dropped and no notice appears. With the wider filter the operator is recognised, the left text `!a` starts with `!`, and the message reads "Negated left operand of 'instanceof' operator for '...' in file '...'", with the node context and the file's readable name filled in as before. For `!a in b` the operator text is `in`, so the message comes out word for word as it does now.

I could write a second rule for `instanceof`, but it would repeat the filter, the summary handling and the notification with only a token changed, and it would need its own check id. The cause and the remedy are identical, so one check is the honest shape. I keep the class name and the check id `SPC018906` as they are, since configuration or suppressions probably refer to them. A side effect is that an existing suppression of this id probably silences the `instanceof` notices in its scope too, which seems right for one rule.

The message has `'in'` fixed in its template, so it has to take the operator from outside. I add it as a third placeholder, `{2}`, and leave `{0}` and `{1}` with their present meaning, which keeps the order of the existing arguments. If `MessageTemplate()` can return an overridden text that still has only two placeholders, `string.Format` ignores the surplus argument, so that keeps working. Code elsewhere that formats this template with just two values would fail; I think that is unlikely, but it is worth a search.

One small private function decides both questions: it maps a token to its source text and returns null for every operator the rule does not check. The filter tests for non-null and the message uses the same text, so the set of checked operators and the names printed cannot drift apart. I prefer this to printing the enum value, which would give a member name such as `In` and change today's wording. I leave the textual test on the left side alone, so it decides in the same way for both operators.

Correct code stays quiet. In `!(a instanceof B)` the whole comparison is the operand of the negation, and the left side of the `instanceof` node is just `a`. Other operators, such as the comparison in `!a < b`, still map to null and are skipped. In a chain like `!a instanceof B in c` the inner node now gets its own notice next to the one the outer `in` gets, each naming its operator, which I accept because each is a separate test.

Tests should pin down one notice for `!a instanceof B` with `instanceof` in its text, none for `!(a instanceof B)`, and the unchanged full message for `!a in b`. A case with `!a < b` would guard against the filter growing too wide. The display name and the samples in the resolution have to mention both operators as well, otherwise someone who gets an `instanceof` notice would read advice that only talks about `in`.

@@ -1,6 +1,7 @@
 /*
- * Reports every 'in' expression whose left operand is written with a leading '!', such as !a in b,
- * as an error notice. Visit first skips files the shared helper marks as globally ignored. It then
+ * Reports every 'in' or 'instanceof' expression whose left operand is written with a leading '!',
+ * such as !a in b or !a instanceof B, as an error notice that names the operator.
+ * Visit first skips files the shared helper marks as globally ignored. It then
  * filters the file's syntax nodes lazily with LINQ and emits one notice per match, carrying the
  * line summary, the formatted message and the node's suppression info.
  */
@@ -16,17 +17,20 @@
 {
     /// <summary>
     /// The rule - RuleCorrectnessNegatedInLhs
-    /// Disallow negated left operand of 'in' operator.
+    /// Disallow negated left operand of 'in' and 'instanceof' operators.
     /// </summary>
     [RuleMetadata(typeof(CorrectnessGroup),
        CheckId = "SPC018906",
-       DisplayName = "Disallow negated left operand of 'in' operator",
+       DisplayName = "Disallow negated left operand of 'in' and 'instanceof' operators",
        Description = "This is an error, if one intended this usage it should be explicitly coerced",
        DefaultSeverity = Severity.Error,
        SharePointVersion = new[] { "12", "14", "15", "16" },
-       Message = "Negated left operand of 'in' operator for '{0}' in file '{1}'",
+       Message = "Negated left operand of '{2}' operator for '{0}' in file '{1}'",
        Resolution = @"<strong>Bad Practice</strong>
 <code>if(!a in b) {
+  return false;
+}</code>
+<code>if(!a instanceof B) {
   return false;
 }</code>
 <strong>Good Practice</strong>
@@ -34,6 +38,9 @@
   return false;
 }
 // or if you intended to !aif(('' + !a) in b) {
+  return false;
+}</code>
+<code>if(!(a instanceof B)) {
   return false;
 }</code>",
 Links = new[] { "Disallow negated left operand of in operator (no-negated-in-lhs)", "http://eslint.org/docs/rules/no-negated-in-lhs.html" }
@@ -47,20 +54,38 @@
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName)) return;
 
             // The test is textual: the left node's ToString output must begin with '!'. So !a in b
-            // matches, while !(a in b) does not, since there the whole 'in' expression is the
-            // negated operand.
+            // and !a instanceof B match, while !(a in b) and !(a instanceof B) do not, since there
+            // the whole relational expression is the negated operand.
             var binaryOperators = target.AstAsEnumerable
                 .Where(node => node is BinaryOperator)
                 .Cast<BinaryOperator>()
-                .Where(bo => bo.OperatorToken == JSToken.In && bo.LeftHandSide.ToString().StartsWith("!"));
+                .Where(bo => GetCheckedOperatorText(bo.OperatorToken) != null && bo.LeftHandSide.ToString().StartsWith("!"));
 
             foreach (var binaryOperator in binaryOperators)
             {
                 var ls = target.GetSummaryWithLineNumbers(binaryOperator);
-                // The node's context fills {0} of the message template and the file's readable
-                // name fills {1}.
-                var msg = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(binaryOperator), target.ReadableElementName);
+                // The node's context fills {0} of the message template, the file's readable
+                // name fills {1} and the operator as written in the source fills {2}.
+                var msg = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(binaryOperator), target.ReadableElementName, GetCheckedOperatorText(binaryOperator.OperatorToken));
                 Notify(target, msg, ls, notifications, RuleResourceHelper.GetSuppressMessageInfo(binaryOperator));
+            }
+        }
+
+        /// <summary>
+        /// Gets the source text of an operator this rule checks, or null for any other operator.
+        /// </summary>
+        private static string GetCheckedOperatorText(JSToken operatorToken)
+        {
+            // Both operators bind less tightly than '!', so a leading '!' negates only the
+            // left operand and not the result of the test.
+            switch (operatorToken)
+            {
+                case JSToken.In:
+                    return "in";
+                case JSToken.InstanceOf:
+                    return "instanceof";
+                default:
+                    return null;
             }
         }
     }
